The test host spells out the WAV layout twice. Once is when it writes an input file: the sample rate, channel count, byte rate, block align, header sizes and the 32767 scale all appear as bare numbers. The second time is when it reads a recording back: the 44-byte header and 4-byte frame stride appear again as bare numbers. Nothing ties the two together. A change to the test audio format would have to be found and repeated in both places, and a slip would quietly corrupt every recorded-output assertion. The format should be stated once and used by both sides, and the files and samples produced must stay exactly as they are.

The host has two jobs that share one format. `Wav` builds a stereo 16-bit file from the left samples. It writes the RIFF header with the literals 36, 2, 44100, 176400, 4 and 16, the data size as `left.Length * 4`, and each sample as `(short)(s * 32767)` followed by a silent right sample. `Record` reads the recorder's saved file back with a different set of literals. It skips 44 header bytes, steps 4 bytes per frame, and divides by `32767f`. These numbers are related. 176400 is 44100 × 4. 4 is 2 channels × 16 bits / 8. 36 is 44 − 8. None of this is visible from the code. A reader has to rebuild the relationships in their head, and a change to one side is easy to miss on the other.

I want the format named once as class constants: `Rate`, `Channels`, `Bits`, `FrameBytes`, `HeaderBytes` and `Full`. Every derived number becomes an expression of those constants. The header writing and the left-channel reading each move into a small helper, with `Left` placed after `Record` and `Header` at the end of the class. `Header(w, frames)` writes the 44 bytes. `Left(bytes)` turns a recording's bytes into left-channel samples. `Wav` becomes "write a header, then the frames". `Record` becomes "run the commands, read the file, take the left channel".

I considered parsing the recording's header instead of skipping a fixed 44 bytes. That would change behaviour, though: it would find the data chunk wherever it sits. It would also go beyond a refactor of what the recorder is assumed to write. The recorder probably writes the same canonical 44-byte layout, and the current code already relies on that, so I keep the fixed offset and only name it. I also do not want to fold the recording path and the `Record*.wav` glob into one helper. The glob counts existing files and the path picks the next one. Merging them buys little, and the tests build the same path themselves.

Everything written and read must stay bit-for-bit the same. `HeaderBytes - 8` is 36, `Rate * FrameBytes` is 176400, and `FrameBytes` is 4. `s * Full` is the same float product as `s * 32767`, because the int literal is promoted to float anyway. The division by `Full` equals the division by `32767f`. The first field of the format chunk stays the literal 16, since it is the size of the PCM format chunk and not the bit depth. I leave it as a plain number instead of tying it to `Bits`, so a later change of bit depth cannot move it by accident.

Take a 100-sample input, as the browser test builds. Today's header claims a RIFF size of 36 + 400 = 436 and a data size of 400. With the constants it is 44 − 8 + 100 × 4 = 436 and 100 × 4 = 400, identical. Reading back a recording of 2 frames gives 44 + 8 = 52 bytes. Today that yields (52 − 44) / 4 = 2 samples at offsets 44 and 48. The new code gives (52 − 44) / 4 = 2 samples at `HeaderBytes + FrameBytes * i`, the same offsets 44 and 48. A recorded 32767 still reads as exactly 1, which is what the recorder test expects after its 0.9 input is amplified.

The public surface does not change. `Wav`, `Record`, `Open`, `Run`, `Get`, `Show`, `Impulse` and `Data` keep their signatures. The new members are private by default. The constants and helpers are static members of the static class, which is required there. `Left` keeps the `Enumerable`/`BitConverter` expression it had, so no new import is needed. The comment on `Record` still holds, because it still returns the left channel of the saved recording.

The existing tests already pin this down. The effect tests compare recordings of the same input with effects on and off. The recorder tests check the first two recorded samples and the numbered files. If any constant came out wrong, the written files or the decoded samples would shift and those equality assertions would fail, so no new case is needed to guard a pure rearrangement.

@@ -13,6 +13,11 @@
 static class Host
 {
     public static string Data;
+
+    // The WAVs the tests write and the recorder saves: 16-bit stereo at 44.1 kHz,
+    // a 44-byte header, then interleaved left/right samples scaled to full range.
+    const int Rate = 44100, Channels = 2, Bits = 16, FrameBytes = Channels * Bits / 8, HeaderBytes = 44;
+    const float Full = 32767f;
 
     public static string Open(int width = 1280, int height = 720, Action change = null, bool keepData = false)
     {
@@ -36,10 +41,8 @@
     {
         string file = Path.Combine(Data, "input" + left.Length + ".wav");
         using (BinaryWriter w = new BinaryWriter(File.Create(file))) {
-            w.Write("RIFF".ToCharArray()); w.Write(36 + left.Length * 4); w.Write("WAVEfmt ".ToCharArray());
-            w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(44100); w.Write(176400); w.Write((short)4); w.Write((short)16);
-            w.Write("data".ToCharArray()); w.Write(left.Length * 4);
-            foreach (float s in left) { w.Write((short)(s * 32767)); w.Write((short)0); }
+            Header(w, left.Length);
+            foreach (float s in left) { w.Write((short)(s * Full)); w.Write((short)0); }
         }
         return file;
     }
@@ -49,8 +52,13 @@
     {
         int n = Directory.GetFiles(Data, "Record*.wav").Length;
         Run("click RecButton", "audio Output " + Wav(left), "click RecButton");
-        byte[] bytes = File.ReadAllBytes(Path.Combine(Data, "Record" + n + ".wav"));
-        return Enumerable.Range(0, (bytes.Length - 44) / 4).Select(i => BitConverter.ToInt16(bytes, 44 + 4 * i) / 32767f).ToArray();
+        return Left(File.ReadAllBytes(Path.Combine(Data, "Record" + n + ".wav")));
+    }
+
+    // The left channel of a WAV in the layout above, as fractions of full scale.
+    static float[] Left(byte[] bytes)
+    {
+        return Enumerable.Range(0, (bytes.Length - HeaderBytes) / FrameBytes).Select(i => BitConverter.ToInt16(bytes, HeaderBytes + FrameBytes * i) / Full).ToArray();
     }
 
     public static float[] Impulse(int frames)
@@ -59,4 +67,13 @@
         samples[0] = 0.5f;
         return samples;
     }
+
+    // The header of a WAV in the layout above: RIFF chunk, 16-byte PCM format chunk, data chunk size.
+    static void Header(BinaryWriter w, int frames)
+    {
+        int data = frames * FrameBytes;
+        w.Write("RIFF".ToCharArray()); w.Write(HeaderBytes - 8 + data); w.Write("WAVEfmt ".ToCharArray());
+        w.Write(16); w.Write((short)1); w.Write((short)Channels); w.Write(Rate); w.Write(Rate * FrameBytes); w.Write((short)FrameBytes); w.Write((short)Bits);
+        w.Write("data".ToCharArray()); w.Write(data);
+    }
 }
